When the leaderboard service fails to accept a player's score, the failure is written to the log and the score is gone. The player may have set their best result in that race, and a short connection drop is enough to lose it.

A score whose report fails should be remembered while the game is running and sent again once the service accepts a later score. It must only ever be posted for the player who earned it, and a long outage must not pile up scores without limit. The rule of one new score per race stays.

ReportScore raises AlreadyReportedScore before it calls ReportScoreToLeaderboard, and the comment there says that only ResetReportFlag clears it. That protects against a second report while the first is still in flight. The price is paid on failure: the callback only logs the message, the flag stays up, and nothing holds on to leaderboardId and scoreValue. Once the callback returns, the score is lost.

The callers make this worse. The race results controller calls ReportScore only when the player is already authenticated, so a report that fails there is a failed service call, which is probably often a brief network problem. The results view calls ResetReportFlag, and the next race reports its own score. Nobody goes back for the earlier one.

The simplest remedy would be to lower the flag on failure. That only helps if somebody calls ReportScore again with the same values, and I know of no caller that does so in response to a failure. It would also weaken the once-per-race rule. Another option is a retry dialog in the failure branch, but that interrupts the player over something the game can settle by itself. I prefer to keep the failed score inside the manager and leave the flag alone.

The question is then when to send it again. A timer would need machinery that this code does not have. A successful score report is a better signal: the service has just answered, so older failures have a fair chance. It also needs no new call from anyone. I start the resend from the success branch of ReportScore only. A successful resend does not start another round, so a score that is always refused cannot cause an endless loop of requests.

Take a player who finishes one race with 5200 and the report fails, then finishes the next with 4800 and the report succeeds. Today the service receives 5200 once, refuses it, and afterwards holds only 4800 from these two races. With the change, 5200 is kept on failure, 4800 goes through, and its callback sends 5200 again. If that attempt succeeds, the list is empty. If it fails, 5200 goes back to the list and waits for the next success.

Ownership matters, because the signed-in player can change between the failure and the resend. I therefore record PlayerAlias together with the leaderboard and the value before the service call, not in the callback, where it may already belong to somebody else. When resending, I pick only the scores whose alias equals the current one. The others stay where they are in case their player returns. An alias is a display name and not a strict identity, so two players with the same name would be confused, but it is the only identification of the player that this class declares.

The list also needs a bound. A wrong leaderboard id, or an evening without a connection, would add one entry per race. I set the limit at ten: when ten scores are waiting and another fails, the one that has waited longest is dropped. With eleven failures in a row, the first is discarded and the other ten remain. A resend that fails joins the end of the list, so the order is by latest failure and not by race. I find that acceptable, since such a score has just had its chance.

The callback may run at once, inside the call to ReportScoreToLeaderboard, so walking the live list while sending would be unsafe. I copy the matching scores out and remove them before the first one is sent. This also means that a second success arriving while resends are still pending does not post the same scores twice. I assume that the callbacks arrive on the game's main thread, as is usual for such services; that still has to be checked for each adapter, because the list has no locking.

An older score can now reach a leaderboard after a newer one. That is harmless on a service that keeps each player's best result, which the current platform service probably does, but it should be confirmed for any other adapter. I keep every failed score instead of only the highest per leaderboard, because nothing here says whether high or low is better. The list lives in memory only, so closing the game still loses what is waiting.

A test can use a small subclass whose ReportScoreToLeaderboard records its arguments and answers as told. It should pin down that a failed 5200 is sent again after a successful 4800, that it is not sent a third time once accepted, that a different PlayerAlias holds it back, and that only ten scores survive eleven failures. It should also check that a second ReportScore before ResetReportFlag is still ignored after a failure, because the flag behaves exactly as before.

@@ -1,6 +1,7 @@
 namespace QuaraVio.Core.SocialScoring
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using QuaraVio.Contracts.UI;
 
@@ -26,6 +27,26 @@
         /// </summary>
         private string errorDialogCancelCaption;
 
+        /// <summary>
+        ///     Number of failed scores that are kept at most.
+        /// </summary>
+        private const int MaxUnsentScores = 10;
+
+        /// <summary>
+        ///     Scores whose report failed, in the order in which they failed.
+        /// </summary>
+        private readonly List<UnsentScore> unsentScores = new List<UnsentScore>();
+
+        /// <summary>
+        ///     A score together with the player who earned it.
+        /// </summary>
+        private class UnsentScore
+        {
+            public string PlayerAlias;
+            public string LeaderboardId;
+            public long ScoreValue;
+        }
+
         #region Protected Members
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool dw;
@@ -282,20 +303,25 @@
         {
             // The flag is set before the service call, not in the callback, so a second
             // ReportScore made before the first callback arrives is dropped. A failed report keeps
-            // the flag set; only ResetReportFlag clears it, so a failed score is not resent in the
-            // same race.
+            // the flag set; only ResetReportFlag clears it. The failed score itself is kept and
+            // sent again after a later report succeeds.
             if ( IsPlayerAuthenticated && !AlreadyReportedScore )
             {
                 AlreadyReportedScore = true;
+                // The player is noted now, as another one may be signed in when the callback arrives.
+                UnsentScore score = new UnsentScore { PlayerAlias = PlayerAlias, LeaderboardId = leaderboardId, ScoreValue = scoreValue };
                 ReportScoreToLeaderboard( leaderboardId, scoreValue, (successfullReport, reportMessage) =>
                 {
                     if ( successfullReport )
                     {
                         Quavarel.Log( string.Format( "Successfully reported score {0} to leaderboard {1} with message [{2}]", scoreValue, leaderboardId, reportMessage ) );
+                        // The service accepts scores again, so the ones that failed before get another chance.
+                        ResendUnsentScores();
                     }
                     else
                     {
-                        // A failed score report is only logged, with no dialog or retry.
+                        // A failed score report shows no dialog; the score is kept for a later attempt.
+                        KeepUnsentScore( score );
                         Quavarel.Log( string.Format( "Score report failed with message [{0}]", reportMessage ) );
                     }
                 } );
@@ -353,6 +379,39 @@
             // Must be called once per race before ReportScore, otherwise every score after the
             // first is ignored for the lifetime of this instance.
             AlreadyReportedScore = false;
+        }
+
+        /// <summary>
+        /// Keeps a score whose report failed, dropping the one that waited longest when the limit is reached.
+        /// </summary>
+        private void KeepUnsentScore( UnsentScore score )
+        {
+            if ( unsentScores.Count >= MaxUnsentScores )
+            {
+                unsentScores.RemoveAt( 0 );
+            }
+
+            unsentScores.Add( score );
+        }
+
+        /// <summary>
+        /// Sends the kept scores of the current player again. A score that fails once more is kept again.
+        /// </summary>
+        private void ResendUnsentScores()
+        {
+            // The scores leave the list before they are sent, because a callback may add to the list
+            // right away and a second resend must not post them twice.
+            string currentPlayer = PlayerAlias;
+            List<UnsentScore> scores = unsentScores.FindAll( score => score.PlayerAlias == currentPlayer );
+            unsentScores.RemoveAll( score => score.PlayerAlias == currentPlayer );
+            scores.ForEach( score => ReportScoreToLeaderboard( score.LeaderboardId, score.ScoreValue, (successfullReport, reportMessage) =>
+            {
+                Quavarel.Log( string.Format( "Resent score {0} to leaderboard {1}, success: {2}, message [{3}]", score.ScoreValue, score.LeaderboardId, successfullReport, reportMessage ) );
+                if ( !successfullReport )
+                {
+                    KeepUnsentScore( score );
+                }
+            } ) );
         }
 
         #region Protected Methods
